When an import error concerns a statement that has no original UId, the stored error carries a StatementUId of 0, which identifies nothing the user can find. The same happens when an operand or call info without an original UId is traced to such a statement. These errors should point to the nearest preceding statement that has an original UId, or else to the nearest following one. Zero should never be reported as a statement UId. If no such statement is found, a statement UId already determined should stay, and otherwise it should be null.

The mapping in m_MappedUids uses 0 as a marker that a UId from the import has no original counterpart. The call info and operand branches respect that marker: each compares originalUid with 0 and takes a different path when they are equal. The statement branch does not. It copies whatever TryGetValue returns into StatementUId, so the marker leaks out as if it were a real UId.

The same leak exists one step further on. When an operand or call info maps to 0, SetErrorUIds looks up the statement that references it and writes that statement's mapped value into StatementUId. It never asks whether this value is 0 as well. The fallback therefore exists to give the user a usable position, yet it can end in the same unusable 0.

Take a statement list with UIds 11, 12 and 13, where 11 maps to 3, 12 maps to 0 and 13 maps to 4. An error with StatementUId 12 is stored today with StatementUId 0. With the new behaviour the search starts at 12, looks back to 11 and stores 3. An error with StatementUId 13 gets 4 both before and after, because its mapped value is not 0.

Now let operand 57 map to 0 and be the first operand of statement 12. Today an error with only OperandUId 57 ends with OperandUId null and StatementUId 0. Afterwards OperandUId is still null, but StatementUId is 3. If the same error also arrives with StatementUId 13, the present code first resolves it to 4 and then overwrites this good value with 0. The new code overwrites it with 3, the position derived from the statement that holds the operand. I keep that precedence, because the operand's statement already wins over the given one today.

I search preceding statements before following ones. A statement without an original UId probably comes from the import expanding something the user wrote, and the closest earlier original statement is then the most natural place to look. There is also a practical reason: if errors are logged while the statement list is still being filled, the earlier statements are the ones that are reliably there. This relies on the list being in program order, which is probably the case but should be checked where the list is built.

Simply storing null whenever the mapped value is 0 would be a smaller change, and it would stop the false UId. However, it would also throw away position information that the statement list can supply. The existing code already goes to some trouble to find a referencing statement when an operand has no original UId, so extending that idea to neighbouring statements fits its intent. Null remains the answer only when the search finds nothing.

The way SetErrorUIds chooses between operand and call info also deserves attention. It checks the operand first, so the call info branch has to save OperandUId, set it to null, call the method and restore the value. Since I am changing what happens after the lookup, I prefer to let each branch do its own FirstOrDefault and hand the statement it finds to a shared SetStatementUId. The save and restore then disappears, and OperandUId is never touched by the call info branch, so the operand block still runs as before.

The two lookups keep their present conditions. The operand lookup compares the UId of FirstOperand and SecondOperand, the call info lookup compares the UId of CallInfo, and both take the first match. Each one finishes before the searched UId is set to null. That order matters, because the lambdas read the UId from extendedErrorInfo, and clearing it earlier would make them compare against null.

SetStatementUId has to distinguish several outcomes. If no statement references the operand or call info, or if the referencing statement's UId is not in the mapping, StatementUId stays as it is, which matches the present behaviour. If the mapped value is a real UId, it is stored directly. If it is 0, the nearest original UId is stored, and when there is none, an already determined StatementUId survives instead of being replaced by 0. The statement branch differs in this last case: there the import UId itself has no original, so keeping it would mix two numbering schemes, and null is the honest value.

The neighbour search, FindNearestOriginalStatementUId, needs care at its boundaries. Counting the statements before the given UId yields its index, and an index equal to the list's Count means the statement is not in the list. In that case I return null, since without a position there is no nearest statement. Neighbours that are missing from the mapping or map to 0 are skipped. When statement 11 in the example also maps to 0, the preceding side is exhausted and statement 13 supplies 4.

I run the search on demand and build no index of positions up front. The logger holds a reference to an IList that may still grow, so an index taken in the constructor could be stale by the time an error is logged. The search only runs for an error whose statement maps to 0, and it is linear in the number of statements, like the FirstOrDefault lookups that are already there. I also name the marker NoOriginalUid, so that all comparisons with it state what they mean.

The visible effect for consumers is limited to errors that carry StatementUId 0 today: they now carry a real UId or null. StatementUId is already nullable and is already tested for null here, so null is not a new kind of value. Any consumer that compares it with 0 to recognise an unknown position would still have to be checked. CallInfoUId and OperandUId end up with the same values as now in every case.

Tests should pin down the example list with StatementUId 12 giving 3, and the variant where 11 maps to 0 giving 4. They should cover operand 57 and a call info traced to statement 12, each giving 3 with the searched UId set to null. A list in which nothing has an original UId should give null, and a statement UId missing from the mapping should come through unchanged. One more case should set both OperandUId and CallInfoUId, with the call info mapped to 0 and the operand mapped to a real UId, to show that the operand is still translated without the save and restore.

@@ -2,7 +2,9 @@
  * Collects import errors and, before storing each one, rewrites the UIds in its extended info from
  * the UIds used during import back to the original ones, using the mapping passed in. When an
  * operand or call info maps to zero, the statement that references it is looked up in the
- * statement list and that statement's mapped UId is stored instead. An abort request from any
+ * statement list and that statement's mapped UId is stored instead. A statement that itself maps
+ * to zero is replaced by the nearest preceding, or else following, statement that has an original
+ * UId; zero is never stored as a statement UId. An abort request from any
  * logged error stays set for the logger's lifetime. GetLoggingResult wraps the collected errors
  * and flags an error whenever at least one was logged.
  */
@@ -19,6 +21,9 @@
 		/// as having no original UId.
 		/// </summary>
 		private readonly IDictionary<int, int> m_MappedUids;
+
+		// Value in m_MappedUids for a UId that has no original UId.
+		private const int NoOriginalUid = 0;
 
 		private readonly IList<IStatementDataEOM> m_StatementDataList;
 		private readonly IList<IErrorInfoEOM> m_Errors;
@@ -49,30 +54,29 @@
 			int originalUid;
 			if (extendedErrorInfo.StatementUId != null)
 			{
-				// An unmapped statement UId is left as it is.
+				// An unmapped statement UId is left as it is. A statement without an original UId is
+				// replaced by the nearest statement that has one, or by null if there is none.
 				if (m_MappedUids.TryGetValue(extendedErrorInfo.StatementUId.Value, out originalUid))
 				{
-					extendedErrorInfo.StatementUId = originalUid;
+					extendedErrorInfo.StatementUId = originalUid != NoOriginalUid
+						? originalUid
+						: FindNearestOriginalStatementUId(extendedErrorInfo.StatementUId.Value);
 				}
 			}
 			if (extendedErrorInfo.CallInfoUId != null)
 			{
 				if (m_MappedUids.TryGetValue(extendedErrorInfo.CallInfoUId.Value, out originalUid))
 				{
-					if (originalUid != 0)
+					if (originalUid != NoOriginalUid)
 					{
 						extendedErrorInfo.CallInfoUId = originalUid;
 					}
 					else
 					{
 						// no original UId for the call info, therefore try to set the UId of the referencing statement
-						var operandUid = extendedErrorInfo.OperandUId;
-						// SetErrorUIds checks the operand before the call info, so the operand UId
-						// is cleared here to make it search by call info. It is restored
-						// afterwards so the operand block below still runs.
-						extendedErrorInfo.OperandUId = null;
-						SetErrorUIds(extendedErrorInfo);
-						extendedErrorInfo.OperandUId = operandUid;
+						var statement = m_StatementDataList.FirstOrDefault(stmt => stmt.CallInfo?.UId == extendedErrorInfo.CallInfoUId);
+						extendedErrorInfo.CallInfoUId = null;
+						SetStatementUId(extendedErrorInfo, statement);
 					}
 				}
 			}
@@ -80,47 +84,60 @@
 			{
 				if (m_MappedUids.TryGetValue(extendedErrorInfo.OperandUId.Value, out originalUid))
 				{
-					if (originalUid != 0)
+					if (originalUid != NoOriginalUid)
 					{
 						extendedErrorInfo.OperandUId = originalUid;
 					}
 					else
 					{
 						// no original UId for the operand, therefore try to set the UId of the referencing statement
-						SetErrorUIds(extendedErrorInfo);
+						var statement = m_StatementDataList.FirstOrDefault(stmt => stmt.FirstOperand?.UId == extendedErrorInfo.OperandUId || stmt.SecondOperand?.UId == extendedErrorInfo.OperandUId);
+						extendedErrorInfo.OperandUId = null;
+						SetStatementUId(extendedErrorInfo, statement);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Finds the first statement whose first or second operand has the given operand UId; when
-		/// no operand UId is set, it matches the call info UId instead. It clears the UId that was
-		/// searched and, if that statement's UId is mapped, stores the mapped UId as StatementUId.
-		/// Example: operand 57 maps to 0 and statement 12 holds operand 57 and maps to 3, so
-		/// OperandUId becomes null and StatementUId becomes 3. If no statement matches, the UId is
-		/// still cleared and StatementUId is unchanged.
+		/// Stores the original UId of the given referencing statement as StatementUId, or that of
+		/// the nearest statement that has one if the referencing statement has none itself.
+		/// Example: statement 12 maps to 0 and the statement before it maps to 3, so StatementUId
+		/// becomes 3. StatementUId is unchanged if the statement is null or not mapped, or if no
+		/// original UId is found.
 		/// </summary>
-		private void SetErrorUIds(IExtendedErrorInfoEOM extendedErrorInfo)
+		private void SetStatementUId(IExtendedErrorInfoEOM extendedErrorInfo, IStatementDataEOM statement)
 		{
-			int? refStmt = null;
-			if (extendedErrorInfo.OperandUId != null)
+			int? importUid = statement?.UId;
+			if (importUid == null || !m_MappedUids.TryGetValue(importUid.Value, out var originalUid)) return;
+
+			var statementUid = originalUid != NoOriginalUid ? originalUid : FindNearestOriginalStatementUId(importUid.Value);
+			if (statementUid != null)
 			{
-				var statement = m_StatementDataList.FirstOrDefault(stmt => stmt.FirstOperand?.UId == extendedErrorInfo.OperandUId || stmt.SecondOperand?.UId == extendedErrorInfo.OperandUId);
-				refStmt = statement?.UId;
-				extendedErrorInfo.OperandUId = null;
+				extendedErrorInfo.StatementUId = statementUid;
 			}
-			else if (extendedErrorInfo.CallInfoUId != null)
+		}
+
+		/// <summary>
+		/// Returns the original UId of the nearest preceding statement that has one, or else of the
+		/// nearest following one. Returns null if there is none or if the given statement is not in
+		/// the statement list, which is expected to be in program order.
+		/// </summary>
+		private int? FindNearestOriginalStatementUId(int importUid)
+		{
+			var index = m_StatementDataList.TakeWhile(stmt => stmt.UId != importUid).Count();
+			if (index == m_StatementDataList.Count) return null;
+
+			var neighbours = m_StatementDataList.Take(index).Reverse().Concat(m_StatementDataList.Skip(index + 1));
+			foreach (var neighbour in neighbours)
 			{
-				var statement = m_StatementDataList.FirstOrDefault(stmt => stmt.CallInfo?.UId == extendedErrorInfo.CallInfoUId);
-				refStmt = statement?.UId;
-				extendedErrorInfo.CallInfoUId = null;
+				int? neighbourUid = neighbour.UId;
+				if (neighbourUid != null && m_MappedUids.TryGetValue(neighbourUid.Value, out var originalUid) && originalUid != NoOriginalUid)
+				{
+					return originalUid;
+				}
 			}
-
-			if (refStmt != null && m_MappedUids.TryGetValue(refStmt.Value, out var stmtUid))
-			{
-				extendedErrorInfo.StatementUId = stmtUid;
-			}
+			return null;
 		}
 
 		public IImportResultEOM GetLoggingResult()
